Muting a player in a chat room is a one-way step. The player can't be unmuted, and the messages they had already posted are thrown away, so a mistaken mute costs part of the conversation for good. We want a mute to be reversible. Lifting it should let the player's new messages in and return the ones the mute took out, in their original places and with read and unread still correct. Messages sent during the mute stay lost, the 50-message cap still holds, and clearing a room must leave nothing behind to come back.

A mute in this room does two things. The ID goes into muteList, which makes OnRecieveMessage return early for that sender, and FilterMessageList walks the history from the end and calls RemoveAt on everything the sender had already posted. Nothing takes an ID out of the set again, and the removed ChatMessage objects are not kept anywhere in the room. So the need has two halves: a way to lift the mute, and something to put back once it is lifted.

Just removing the ID from muteList would be the smallest answer, but it only solves the first half. New messages would flow again while the old ones stayed gone, leaving replies to them in the history without the lines they answer. Since FilterMessageList already visits every message it takes out, that is the natural moment to set each one aside instead of dropping it.

An alternative is to leave muted messages in the main list and hide them on reading. I reject that because the list is what callers get and count: the existing tests expect 41 messages after a mute and none from the muted sender. Filtering on read would also make the marker, which is a plain count into that list, mean something different from what callers see. Taking messages out and holding them in a second list leaves the visible list exactly as it is today after a mute.

Putting a message back needs its place, and an index saved at mute time goes stale as soon as something before it is trimmed or is purged by another mute. The timeStamp field looks tempting, but whoever builds the message fills it in, and the tests build messages without one, so it can't be relied on for order. I give each accepted message an arrival number from a counter in the room. Restoring then means stepping back from the end of the list past every message with a higher number and inserting there. The field is internal, so it stays out of the public face of ChatMessage.

The read marker is the delicate part. When a message goes back below the marker, the marker has to rise by one to stay on the same message, and when it goes back above the marker, nothing moves. Exactly at the marker the position alone can't decide, because the message could be the last read one or the first unread one. So I record at mute time whether it was read, using the same comparison, i < previousMessageCount, that already decides whether the marker drops.

Take a room holding a from a fan, b from a troll, c from a fan and d from the troll, with the marker at 2, so a and b are read. Muting the troll under the present lines removes d at index 3 without touching the marker, then b at index 1, which brings the marker to 1. The room is left with a and c, c still unread, and b and d are gone. With the new lines the mute leaves that same visible result, but d and b are held aside, d as unread and b as read.

Lifting the mute then takes b first. It steps back past c, lands at index 1, which equals the marker, and because it was read the marker rises to 2. Next d lands at index 3, above the marker, and nothing moves. The room is a, b, c, d with the marker at 2, just as before the mute. Without the remembered flag the marker would stay at 1 and b would wrongly show as new. The order of restoring matters here too: a sender's messages are set aside newest first by the backwards walk, so walking the held list from its end returns the oldest first, and read ones reach the boundary before unread ones.

The cap applies to restored messages as well. I move the trimming that OnRecieveMessage does into its own method and call it from both paths, so the arithmetic on the marker exists only once. Suppose 50 read messages include ten from the troll at indexes 0, 5 and so on up to 45. The mute leaves 40 with the marker at 40, and five new fan messages make 45. Lifting the mute gives 55 with the marker at 50, and the trim drops the five oldest, leaving 50 with the marker at 45. The five new messages are still the unread ones.

Held messages also need to age out, or a room that sees many mutes would keep them all for its lifetime. When the trim drops something, I discard held messages that arrived before the oldest one still visible. With a full list they would be cut off again on return, and keeping them could later bring back a line from before a stretch of history that has already been dropped.

Two other methods have to know about the held list. ClearMessages must empty it: StarChatManager leaves the label room, clears it and joins it again under a guild ID, and a later unmute must not bring lines from the previous guild into the new one. ResetPreviousMessageCount puts the marker at zero, so everything visible counts as unread. A held message still flagged as read and older than everything visible would land at index 0, match the marker and push it to 1, so the reset clears that flag on held messages.

A few cases need no special treatment. Lifting a mute that was never set returns at once, because Remove on the set reports false. Messages sent during the mute are still turned away on arrival and never numbered, so there is nothing to restore for them. If the player has since read later messages, a held unread message that returns below the marker counts as read, which is the best a single count can express. One assumption is left: the number sits on the message object, so one object handed to two rooms would have its number overwritten by the second. Each room probably gets its own objects, but that should be checked where messages are built.

A test should pin the four-message case, checking both order and marker after mute and unmute, and the 55-message case against the cap. It should also check that a message sent during the mute stays away while one sent afterwards is accepted, that clearing between mute and unmute leaves the room empty, and that a reset in between keeps the marker at zero. With two muted senders, lifting one mute must leave the other's messages hidden. The existing mute tests should hold as they are, since the visible list after a mute does not change.

@@ -1,9 +1,10 @@
 /*
  * Holds the client-side state of one chat room: whether the player is in it, the room name and
  * type, a message history capped at 50, a set of muted player IDs, and a read marker counting
- * messages already seen. Messages from muted players are turned away when they arrive and purged
- * when a player is muted. Every removal of older messages moves the marker so it stays on the same
- * message.
+ * messages already seen. Messages from muted players are turned away when they arrive. Muting a
+ * player also takes out the messages already there; they are held aside and return to their places
+ * when the player is unmuted. Every removal or return of older messages moves the marker so it
+ * stays on the same message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public string message;
 	public DateTime timeStamp;
 	public EChatUserType userType;
+
+	// Set by the room on arrival; gives a hidden message its place back when a mute is lifted.
+	internal long arrivalOrder;
 }
 
 public class ChatRoom
@@ -54,6 +58,49 @@
 		FilterMessageList();
 	}
 
+	// Lifts the mute and puts back the messages it took out. Messages the player sent while muted
+	// were turned away on arrival and do not come back.
+	public void UnmutePlayer(string playerId)
+	{
+		if (!muteList.Remove(playerId))
+		{
+			return;
+		}
+
+		RestoreHiddenMessages(playerId);
+	}
+
+	private void RestoreHiddenMessages(string playerId)
+	{
+		// A player's messages are hidden newest first, so walking from the end returns the oldest
+		// first.
+		for (int i = hiddenMessages.Count - 1; i >= 0; --i)
+		{
+			HiddenMessage hidden = hiddenMessages[i];
+			if (hidden.message.playerId != playerId)
+			{
+				continue;
+			}
+			hiddenMessages.RemoveAt(i);
+
+			int index = messages.Count;
+			while (index > 0 && messages[index - 1].arrivalOrder > hidden.message.arrivalOrder)
+			{
+				--index;
+			}
+			messages.Insert(index, hidden.message);
+
+			// Right at the marker the position does not tell read from unread, so the state from
+			// before the mute decides.
+			if (index < previousMessageCount || (hidden.wasRead && index == previousMessageCount))
+			{
+				++previousMessageCount;
+			}
+		}
+
+		TrimHistory();
+	}
+
 	private void FilterMessageList()
 	{
 		// Walks from the end so that RemoveAt does not shift entries still to be checked.
@@ -61,9 +108,11 @@
 		{
 			if (muteList.Contains(messages[i].playerId))
 			{
+				bool wasRead = i < previousMessageCount;
+				hiddenMessages.Add(new HiddenMessage { message = messages[i], wasRead = wasRead });
 				messages.RemoveAt(i);
 				// A read message going moves the marker down with it, so the unread stay unread.
-				if (i < previousMessageCount)
+				if (wasRead)
 				{
 					--previousMessageCount;
 				}
@@ -79,8 +128,14 @@
 			return;
 		}
 
+		msg.arrivalOrder = nextArrivalOrder++;
 		messages.Add(msg);
 
+		TrimHistory();
+	}
+
+	private void TrimHistory()
+	{
 		// Example: adding a 51st message gives dropped = 1, so index 0 is removed and a marker of
 		// 10 becomes 9.
 		if (messages.Count > k_MaxMessageHistory)
@@ -89,6 +144,10 @@
 			messages.RemoveRange(0, dropped);
 			// The marker moves down by the read messages dropped, so it stays on the same message.
 			previousMessageCount = Mathf.Max(0, previousMessageCount - dropped);
+
+			// Hidden messages from before the oldest one kept have aged out as well.
+			long oldestKept = messages[0].arrivalOrder;
+			hiddenMessages.RemoveAll(hidden => hidden.message.arrivalOrder < oldestKept);
 		}
 	}
 
@@ -100,6 +159,8 @@
 	public void ClearMessages()
 	{
 		messages.Clear();
+		// A later unmute must not bring back messages from before the clear.
+		hiddenMessages.Clear();
 	}
 
 	public int PreviousMessageCount()
@@ -110,6 +171,12 @@
 	public void ResetPreviousMessageCount()
 	{
 		previousMessageCount = 0;
+
+		// Everything counts as unread again, including messages that return later.
+		foreach (HiddenMessage hidden in hiddenMessages)
+		{
+			hidden.wasRead = false;
+		}
 	}
 
 	public void UpdateMessageCount(int offset = 0)
@@ -119,6 +186,16 @@
 
 	List<ChatMessage> messages = new List<ChatMessage>();
 	HashSet<string> muteList = new HashSet<string>();
+
+	// A message taken out by a mute, with its read state at that moment.
+	private class HiddenMessage
+	{
+		public ChatMessage message;
+		public bool wasRead;
+	}
+
+	List<HiddenMessage> hiddenMessages = new List<HiddenMessage>();
+	long nextArrivalOrder = 0;
 
 	EChatType chatType;
 	public string roomName = String.Empty;
